The working database is a bare static property. Code that must act on another database for a moment has to remember the old one, set the new one and put the old one back itself. If it forgets, or an exception cuts in, every later operation without a database of its own hits the wrong drawing. Nothing announces a change either.

Let a database serve as the working database for a limited stretch, with the earlier one reliably restored even when such stretches end out of order. Announce each real change with the databases before and after, and let a database say whether it is the working one. Plain assignment must keep working.

HostApplicationServices keeps one static field, s_workingDatabase, and the WorkingDatabase property reads and writes it with nothing in between. The class comment says what depends on it: operations without a database of their own act on whatever it holds. So it is ambient state, and its value at any moment decides which drawing those operations touch.

The weakness lies in how that state has to be borrowed. Suppose X is the working database and some code needs Y for one call. It must read X, assign Y, make the call and assign X again, inside a try and finally. If it leaves out the finally and the call throws, the property still returns Y. Nothing fails at that point; later operations simply go to Y. LayoutManager takes its native pointer straight from the working database, so it is one of the places that would quietly follow the wrong drawing.

The second gap is silence. The setter assigns and returns, so code that holds state derived from the working database can only notice a switch by polling the property and comparing. That becomes more pressing once temporary switching is easy, because the value will probably move more often than it does now.

I want the borrowing to be an object with a clear end, which in C# means an IDisposable in a using block. The natural starting point is the database itself, so Database gets UseAsWorkingDatabase, which hands over to an internal method on HostApplicationServices where the state lives. Starting from an instance also means there is no null argument to define for the temporary case. Plain assignment still accepts null, as it does now.

The simplest version would be an object that remembers the previous database and assigns it back on Dispose. That is right for strictly nested using blocks and wrong for anything else. Take X as working, open a stretch for Y, then one for Z. The first remembers X, the second remembers Y. If the first is disposed before the second, the simple version sets X while Z's stretch is still running, and then sets Y when the second ends. Y is left as the working database although its stretch is long over.

So each stretch also knows the one outside it, and HostApplicationServices keeps the innermost. If the innermost ends, it steps off the chain and restores what it remembers. If another one ends, the current working database stays, and the stretch opened directly after it inherits both its outer link and its remembered database. In the same example, ending Y's stretch first leaves Z working and hands X to Z's stretch; ending that one then restores X. In the proper order the values go Z, Y, X.

Dispose may be called twice, and IDisposable callers are entitled to do so. Without a flag, a second call on the innermost stretch would no longer find itself in the chain, and the walk would run off the end into a null reference. A boolean set on the first call makes later calls do nothing. It also guarantees that a stretch which is not the innermost is still somewhere in the chain, so the walk always finds its neighbour.

Someone may also assign WorkingDatabase directly while a stretch is open. I let that assignment take effect at once, as today, and still restore the remembered database when the stretch ends. The promise of the temporary form is that what was there before comes back, and letting an assignment inside cancel it would bring back the very leak I want to remove.

For the announcement I raise a static event from the setter, since every path goes through it, including the start and end of a stretch. The arguments carry both databases. A handler could read the new one from the property, but the old one would be gone, and the old one is what it needs to drop derived state. The field is assigned before the event is raised, so a handler that reads WorkingDatabase sees the new value.

The event fires only when the object really differs, judged with ReferenceEquals. I avoid the equality operator because Database derives from RXObject, which may define its own comparison, and a notification should not hinge on that. Two wrappers around one native database therefore count as different objects, which is the honest answer here: the property does return another object. Assigning X while X is working raises nothing. Assigning Y raises one event with X as Previous and Y as Current, and the end of a stretch raises one with the two swapped. IsWorkingDatabase uses the same rule, so the two never disagree.

A throwing handler needs some care. Since the field is already set, an exception leaves the property in the state the caller asked for, but the setter can now pass on an exception, which it never could before. That can only happen once somebody subscribes. At the start of a stretch it matters more, because the caller would never receive the object that undoes the switch. I catch that case, end the stretch on the spot and rethrow, so the earlier database is back in place before the caller sees the failure.

Existing callers need no change. The property keeps its name, type and accessors, and a host stub that checks it for null and then assigns a database gets exactly what it gets now, with no subscriber to notice. The additions are new members and one new argument class; the internal switching method and the class behind each stretch stay out of the public surface.

I leave threading as it is. The field is one for the whole process and has no lock, and the chain of stretches has the same nature. Making the value per thread would change what a second thread reads today, which is a different decision with wider effects, and a lock around the chain alone would suggest a safety that the property does not have. The class comment now says that the value is shared and should be switched from one thread only.

Tests should pin the order of restoration above all: nested ends, ends out of turn with X, Y and Z as above, a second Dispose, and an exception thrown inside a using block. For the event they should check one notification per real change with the right Previous and Current, none when the same object is assigned again, and null on either side when the property goes from or to null. One more case should have a handler throw at the start of a stretch and confirm that the property is back to the earlier database.

@@ -87,7 +87,8 @@
   }
 
   /// <summary>
-  ///   A drawing database (the managed OdDbDatabase).
+  ///   A drawing database (the managed OdDbDatabase). It becomes the working database for good through
+  ///   HostApplicationServices.WorkingDatabase, or for a while through UseAsWorkingDatabase.
   /// </summary>
   [Wrapper("AcDbDatabase")]
   public sealed unsafe partial class Database : RXObject
@@ -97,9 +98,25 @@
     {
     }
 
+    /// <summary>
+    ///   Whether this very object is the working database now.
+    /// </summary>
+    public bool IsWorkingDatabase
+    {
+      get { return ReferenceEquals(this, HostApplicationServices.WorkingDatabase); }
+    }
+
     internal new OdDbDatabase* GetImpObj()
     {
       return (OdDbDatabase*)UnmanagedObject.ToPointer();
+    }
+
+    /// <summary>
+    ///   Makes this the working database until the returned object is disposed, which restores the earlier one.
+    /// </summary>
+    public IDisposable UseAsWorkingDatabase()
+    {
+      return HostApplicationServices.SwitchWorkingDatabase(this);
     }
   }
 
@@ -125,22 +142,105 @@
   {
     Zero = 0,
   }
+
+  /// <summary>
+  ///   The working database before and after a change; either may be null.
+  /// </summary>
+  public sealed class WorkingDatabaseChangedEventArgs : EventArgs
+  {
+    internal WorkingDatabaseChangedEventArgs(Database previous, Database current)
+    {
+      Previous = previous;
+      Current = current;
+    }
+
+    public Database Previous { get; private set; }
+    public Database Current { get; private set; }
+  }
 }
 
 namespace Teigha.DatabaseServices
 {
   /// <summary>
   ///   The services the host application offers the database layer; the working database is the
-  ///   one that operations without a database of their own act on.
+  ///   one that operations without a database of their own act on. It is shared by all threads, so
+  ///   switch it from one thread only.
   /// </summary>
   public abstract class HostApplicationServices
   {
     private static Database s_workingDatabase;
+    private static WorkingDatabaseScope s_innermostScope;
+
+    /// <summary>
+    ///   Raised after the working database has become a different object.
+    /// </summary>
+    public static event EventHandler<WorkingDatabaseChangedEventArgs> WorkingDatabaseChanged;
 
     public static Database WorkingDatabase
     {
       get { return s_workingDatabase; }
-      set { s_workingDatabase = value; }
+      set
+      {
+        Database previous = s_workingDatabase;
+        s_workingDatabase = value;
+        EventHandler<WorkingDatabaseChangedEventArgs> handler = WorkingDatabaseChanged;
+        if (handler != null && !ReferenceEquals(previous, value))
+          handler(null, new WorkingDatabaseChangedEventArgs(previous, value));
+      }
+    }
+
+    internal static IDisposable SwitchWorkingDatabase(Database database)
+    {
+      WorkingDatabaseScope scope = new WorkingDatabaseScope(s_workingDatabase, s_innermostScope);
+      s_innermostScope = scope;
+      try
+      {
+        WorkingDatabase = database;
+      }
+      catch
+      {
+        // A handler threw, and the caller never gets the scope: end it here.
+        scope.Dispose();
+        throw;
+      }
+      return scope;
+    }
+
+    /// <summary>
+    ///   One temporary switch of the working database; open scopes are chained from the innermost outwards.
+    /// </summary>
+    private sealed class WorkingDatabaseScope : IDisposable
+    {
+      private Database m_previous;
+      private WorkingDatabaseScope m_outer;
+      private bool m_ended;
+
+      internal WorkingDatabaseScope(Database previous, WorkingDatabaseScope outer)
+      {
+        m_previous = previous;
+        m_outer = outer;
+      }
+
+      public void Dispose()
+      {
+        if (m_ended)
+          return;
+        m_ended = true;
+
+        if (ReferenceEquals(this, s_innermostScope))
+        {
+          s_innermostScope = m_outer;
+          WorkingDatabase = m_previous;
+          return;
+        }
+
+        // Ended out of turn: the scope opened right after this one takes over what to restore.
+        WorkingDatabaseScope inner = s_innermostScope;
+        while (!ReferenceEquals(inner.m_outer, this))
+          inner = inner.m_outer;
+        inner.m_outer = m_outer;
+        inner.m_previous = m_previous;
+      }
     }
   }
 }
